CalendarSyncMakesTriggersAndAChannelPerUserAndClearRemovesThem can fail when it starts just before midnight in Berlin, because the all-day event's trigger may already have fired by the time the test reads it. The test should give the same result at any time of day, with every check kept.

The test takes now, converts it to Europe/Berlin and uses the following date as the day of the all-day event. The comment says that this midnight is always ahead, which is true only at the moment now is read. The sync still has to run and the assertions still have to read triggers[1], and a simple trigger that reaches its start time fires and is probably dropped from the scheduler. The distance to midnight can be arbitrarily small, so the test depends on the time of day at which it runs.

Take a winter run where now is 23:59:59 in Berlin, which is 22:59:59 UTC. Under the present lines the event starts at 23:00:00 UTC, one second later, so the "Out of office" trigger is probably gone before its profile and start time are checked. Under the new lines that one second is below the one-minute margin, so the test waits two seconds and reads the clock again at about 00:00:01. The next midnight is then almost 24 hours away. For a run at 15:00 in Berlin midnight is nine hours ahead, so there is no wait and the expected values are the same as today.

I could move the event one day further when midnight is close, but its start would then lie more than 24 hours ahead, and whether the service accepts such an event still has to be checked. Waiting keeps the event on the next day and costs about a minute at worst, only for runs that start in the last minute of the day. After the wait now must be read again, because the timed events and the expected "Away" start derive from it.

The expected start of triggers[1] is the same instant that the margin is measured against, so I compute it once in a local function and compare against that value. The offset still comes from GetUtcOffset for the midnight itself, so a clock change during the day is respected. On the autumn change day, a run in the first local hour still sees a midnight slightly more than 24 hours ahead. That is the case today as well, so the comment should no longer claim that midnight is always within the synced day.

@@ -125,9 +125,25 @@
     public async Task CalendarSyncMakesTriggersAndAChannelPerUserAndClearRemovesThem()
     {
         Linked(("gw-c1", "cal@played.test"));
+        var berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
+        // The date has Unspecified kind, so GetUtcOffset reads it as Berlin local time.
+        DateTimeOffset NextMidnight(DateTimeOffset t)
+        {
+            var date = TimeZoneInfo.ConvertTime(t, berlin).Date.AddDays(1);
+            return new DateTimeOffset(date, berlin.GetUtcOffset(date));
+        }
         var now = DateTimeOffset.UtcNow;
-        // tomorrow in the calendar's zone, whose midnight is always ahead and within the day synced
-        var day = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin")).Date.AddDays(1);
+        var midnight = NextMidnight(now);
+        // The all-day event's trigger must not fire before it is read below, so a run in the last
+        // minute of the calendar's day waits for the next day to begin.
+        if (midnight - now < TimeSpan.FromMinutes(1))
+        {
+            await Task.Delay(midnight - now + TimeSpan.FromSeconds(1));
+            now = DateTimeOffset.UtcNow;
+            midnight = NextMidnight(now);
+        }
+        // tomorrow in the calendar's zone
+        var day = midnight.Date;
         // Three events come back, but two triggers are expected: the out-of-office event yields
         // "Away", the all-day default event yields "Out of office", and the working-location event
         // yields none.
@@ -171,11 +187,8 @@
         Assert.Equal(now.AddHours(1).ToUnixTimeSeconds(), triggers[0].StartTimeUtc.ToUnixTimeSeconds());
         // The all-day event starts at midnight of the calendar's zone.
         Assert.Equal("Out of office", triggers[1].JobDataMap.GetString("profile"));
-        var berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
-        var midnight = DateTime.SpecifyKind(day, DateTimeKind.Unspecified);
-        // The date is given Unspecified kind, so GetUtcOffset reads it as Berlin local time; at an
-        // offset of +01:00 the expected start is 23:00 UTC of the previous day.
-        Assert.Equal(new DateTimeOffset(midnight, berlin.GetUtcOffset(midnight)), triggers[1].StartTimeUtc);
+        // At an offset of +01:00 the expected start is 23:00 UTC of the previous day.
+        Assert.Equal(midnight, triggers[1].StartTimeUtc);
 
         var channel = JsonNode.Parse(Played.Requests("POST /calendar/v3/calendars/primary/events/watch")[^1].Body)!;
         // The address is WEB_ROOT_EXT_SEC from Prepare, followed by goowork/calendar/ and the user
